The media filter, info, status, group type and request mode options are documented as combinable, but a combination such as ACTIVE | FULL cannot be written by either serializer, because the value matches no single member name. Callers must also remember, enum by enum, that zero can mean "everything" and that some bits have no name.

Make combinations serialize. Give callers one shared way to test an option with zero handled correctly, detect unnamed bits, and list the chosen options. Single options must keep their serialized text and every number must stay. Only values that fail to serialize today, the printed form of combinations, and the exported schema may change.

The file's opening comment says that some media enums use single-bit values meant to be combined, and the summaries of WR_MediaFilterFlag, WR_MediaInfoFlags, WR_MediaStatusFlag, WR_MediaGroupTypeFlag and WR_RequestModeFlag bear that out. The summary of WR_MediaStatusFlag even works the example ACTIVE | FULL, which gives 0x05. The declarations do not say the same thing to the runtime, though. Each of the five carries only XmlType and DataContract, and nothing marks it as a set of bits.

That omission matters most in serialization. XmlSerializer and DataContractSerializer both write these enums as member names. For an enum without the Flags attribute they look for one member equal to the whole value. 0x05 equals no member of WR_MediaStatusFlag, so XmlSerializer fails with an InvalidOperationException and DataContractSerializer with a SerializationException. The documented use works in memory and breaks at the point where a data contract has to do its job.

Marking the five enums with System.Flags is the direct cure. Both serializers then write a combined value as its member names separated by spaces, and read that list back. ACTIVE | FULL becomes "ACTIVE FULL". ACTIVE alone is still "ACTIVE", and zero in WR_MediaStatusFlag is still "ALL", because a zero member is written by its name when no bit is set. No number changes, so anything holding these options as integers is unaffected.

I considered having contracts carry such options as plain integers, or as arrays of single members. Both would alter the shape of messages and leave the enums themselves misleading. The attribute keeps every text that can be produced today and gives meaning only to values that currently have no text at all, so it is the smaller promise to change.

Serialization is half of the awkwardness. The other half is that zero means different things. In WR_MediaFilterFlag it is NONE, meaning no filter is set. In WR_MediaInfoFlags, WR_MediaStatusFlag and WR_MediaGroupTypeFlag it is ALL, which I read as no restriction. In WR_RequestModeFlag it has no name. A plain bit test on a status selection of ALL answers false for FULL, although ALL plainly ought to take in full media. The summaries warn that ALL needs an equality test, but a warning leaves every caller to write the special case again.

So I want a small static class of extension methods beside the enums, with two distinct names for the two meanings. IsSet belongs to the filter and request mode enums and is an ordinary bit test. Covers belongs to the three enums that have ALL, and it answers true when the selection is ALL or shares a bit with the argument. Using one name for both would hide the very difference that trips people up.

Enum.HasFlag does not do this job. It answers true whenever the argument is zero, and it answers false when ALL is asked about FULL. With Covers, ALL against FULL gives true, 0x05 against FULL gives true, and 0x05 against BAD gives false. A medium whose status is zero is covered by ALL but not by 0x05, since it shares no bit with a specific selection. That seems the right reading of a medium with no status recorded.

Unnamed bits are the next case. WR_MediaInfoFlags has no member for 0x40, and WR_MediaGroupTypeFlag has none for 0x02 or 0x04. Even with Flags, both serializers reject a value containing such a bit, and I think they should, because dropping it silently would lose information. HasOnlyDefinedBits lets a caller check beforehand: 0x41 in WR_MediaInfoFlags gives false, while 0x81 gives true. A number read from elsewhere and cast to the enum is probably where such a bit would come from.

I derive the known bits from the enum members instead of writing masks out by hand. A hand-written mask would be a second list to maintain, and a new status at 0x800 would be reported as undefined until somebody remembered it. With Enum.GetValues the declaration remains the only source. The result sits in a static readonly field per enum, so the reflection runs once. The comment above DISK_OFFLINE, which already names 0x800 as the next free bit, is a good place to say that nothing else needs updating.

Expand turns a selection into its separate members in ascending order. For 0x05 in WR_MediaStatusFlag it gives ACTIVE and FULL. For ALL it gives all eleven named statuses, without ALL itself, which agrees with Covers. For the filter and request mode enums, zero expands to an empty list because nothing is chosen there. Undefined bits produce no entry, so 0x40 alone in WR_MediaInfoFlags expands to an empty list and covers nothing. It must not fall into the ALL branch, which is why that branch compares the whole value with zero.

WR_RequestModeFlag deserves its own look because it has no zero member. A default value fails in both serializers today. Under Flags it is written as empty text and read back as zero. I would sooner accept that than invent a zero member, which would add a name to the contract. Its summary should say so, and a caller that requires at least one mode still has to check for zero, since HasOnlyDefinedBits returns true for it.

Some other effects are noticeable. ToString on 0x05 prints "ACTIVE, FULL" where it prints "5" now, so any log or key built from that text would differ. An exported schema describes a flags enum as a list of the names instead of a single choice. A receiver built against the present contract still reads single options but rejects a combined text, so both ends need the updated types before combinations are sent. Whether a published schema is compared anywhere still has to be checked.

The enums with exclusive choices must stay unmarked. The snapshot item's copyType is a WR_SnapCopyType and the tile status is a TileSeverity, and neither is a set of bits, so those properties keep compiling and behaving as they do. The opening comment also needs correcting: it says the file has only enumerations and no logic, which stops being true, and it should describe how combinations are written.

Tests should round-trip ACTIVE | FULL through both serializers and pin the text "ACTIVE FULL", then pin that every single member and every zero member still writes its own name. They should assert that 0x40 in WR_MediaInfoFlags is reported as undefined and still refused by the serializers. For the extension methods, the zero cases matter most: Covers on ALL, IsSet on NONE, and Expand on zero for each of the five enums. A default WR_RequestModeFlag should round-trip to zero as well.

@@ -1,14 +1,17 @@
 /*
- * Declares only enumerations, with no logic, state or required call order. TagType gives each tag
- * name a fixed, explicit integer. The attributed enums hold option values for media, storage,
- * snapshot, time frame, tile and validation fields. Every enum except TagType is marked with
- * XmlType and DataContract, and every one of their members carries EnumMember, so XmlSerializer
- * and DataContractSerializer both write these values as member names; renaming a member changes
- * the serialized text even when its number stays the same. Some media enums use single-bit values
- * meant to be combined, while the rest are exclusive choices numbered upward by one from 0 or 1.
+ * Declares enumerations, plus one static class of extension methods for the enums whose values can
+ * be combined. TagType gives each tag name a fixed, explicit integer. The attributed enums hold
+ * option values for media, storage, snapshot, time frame, tile and validation fields. Every enum
+ * except TagType is marked with XmlType and DataContract, and every one of their members carries
+ * EnumMember, so XmlSerializer and DataContractSerializer both write these values as member names;
+ * renaming a member changes the serialized text even when its number stays the same. Some media
+ * enums use single-bit values meant to be combined. Those are also marked with Flags, so that both
+ * serializers write a combination as its member names separated by spaces. The rest are exclusive
+ * choices numbered upward by one from 0 or 1, and must not be marked with Flags.
  */
 namespace WebReportDataContract
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -624,10 +627,11 @@
     }
     /// <summary>
     /// Apart from NONE, each member holds its own bit, so filters can be combined. For example,
-    /// WITH_ERROR_ONLY | EXTENDED_RETENTION_ONLY gives 0x09, and (value &amp;
-    /// WR_MediaFilterFlag.EXTENDED_RETENTION_ONLY) != 0 tests for one of them. NONE, at 0, means
-    /// that no filter bit is set.
-    /// </summary>
+    /// WITH_ERROR_ONLY | EXTENDED_RETENTION_ONLY gives 0x09, which is serialized as
+    /// "WITH_ERROR_ONLY EXTENDED_RETENTION_ONLY". NONE, at 0, means that no filter bit is set, so
+    /// WR_MediaFlagExtensions.IsSet returns false for every filter on it.
+    /// </summary>
+    [System.Flags]
     [XmlTypeAttribute]
     [System.Runtime.Serialization.DataContract]
     public enum WR_MediaFilterFlag
@@ -646,10 +650,12 @@
         BASIC_RETENTION_ONLY = 0x10,
     }
     /// <summary>
-    /// ALL is 0, so (value &amp; ALL) is always 0; checking for ALL needs an equality test. The
-    /// bits run 0x01 through 0x20 and then 0x80, so no member holds bit 0x40, and a value with that
-    /// bit set matches no name.
-    /// </summary>
+    /// ALL is 0, so (value &amp; ALL) is always 0; checking for ALL needs an equality test, which
+    /// WR_MediaFlagExtensions.Covers includes. The bits run 0x01 through 0x20 and then 0x80, so no
+    /// member holds bit 0x40. The serializers reject a value with that bit set, and
+    /// WR_MediaFlagExtensions.HasOnlyDefinedBits returns false for it.
+    /// </summary>
+    [System.Flags]
     [XmlTypeAttribute]
     [System.Runtime.Serialization.DataContract]
     public enum WR_MediaInfoFlags
@@ -673,8 +679,10 @@
     }
     /// <summary>
     /// The members other than ALL occupy every bit from 0x01 through 0x400, so statuses combine.
-    /// For example, ACTIVE | FULL gives 0x05, and all eleven bits together give 0x7FF.
-    /// </summary>
+    /// For example, ACTIVE | FULL gives 0x05, which is serialized as "ACTIVE FULL", and all eleven
+    /// bits together give 0x7FF. ALL is 0 and is serialized as "ALL", not as the eleven names.
+    /// </summary>
+    [System.Flags]
     [XmlTypeAttribute]
     [System.Runtime.Serialization.DataContract]
     public enum WR_MediaStatusFlag
@@ -706,14 +714,18 @@
         /// <summary>
         /// DISK_READY (0x200) and DISK_OFFLINE (0x400) continue the bit sequence after
         /// DUPLICATE_BARCODE (0x100). The next unused bit for a new status is therefore 0x800.
+        /// WR_MediaFlagExtensions reads the members from this declaration, so a new status needs no
+        /// change there.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         DISK_OFFLINE = 0x400,
     }
     /// <summary>
-    /// The members use bits 0x01 and 0x08 through 0x80, with no member for 0x02 or 0x04. As in the
-    /// other flag enums, ALL is 0 and has to be compared by equality, not by a bit test.
-    /// </summary>
+    /// The members use bits 0x01 and 0x08 through 0x80, with no member for 0x02 or 0x04. As in
+    /// WR_MediaInfoFlags and WR_MediaStatusFlag, ALL is 0 and has to be compared by equality, not
+    /// by a bit test. WR_MediaFlagExtensions.Covers does both.
+    /// </summary>
+    [System.Flags]
     [XmlTypeAttribute]
     [System.Runtime.Serialization.DataContract]
     public enum WR_MediaGroupTypeFlag
@@ -772,8 +784,10 @@
     /// <summary>
     /// The three modes are separate bits, so SUMMARY | FILTERS | MEDIA_LIST gives 0x07. No member
     /// has the value 0, so default(WR_RequestModeFlag) holds a value with no name until at least
-    /// one bit is set.
-    /// </summary>
+    /// one bit is set. It is serialized as empty text, and a caller that needs at least one mode
+    /// has to check for 0 itself.
+    /// </summary>
+    [System.Flags]
     [XmlTypeAttribute]
     [System.Runtime.Serialization.DataContract]
     public enum WR_RequestModeFlag
@@ -784,6 +798,176 @@
         FILTERS = 0x02,
         [System.Runtime.Serialization.EnumMember]
         MEDIA_LIST = 0x04,
+    }
+    /// <summary>
+    /// Reads combined values of the five enums marked with Flags. The value 0 differs between them:
+    /// it is ALL in WR_MediaInfoFlags, WR_MediaStatusFlag and WR_MediaGroupTypeFlag, where it means
+    /// no restriction, but it means that nothing is chosen in WR_MediaFilterFlag and
+    /// WR_RequestModeFlag. The first three are therefore tested with Covers and the other two with
+    /// IsSet.
+    /// </summary>
+    public static class WR_MediaFlagExtensions
+    {
+        // Taken from the enum members, so a member added to an enum is known here at once
+        private static readonly int FilterBits = GetDefinedBits(typeof(WR_MediaFilterFlag));
+        private static readonly int InfoBits = GetDefinedBits(typeof(WR_MediaInfoFlags));
+        private static readonly int StatusBits = GetDefinedBits(typeof(WR_MediaStatusFlag));
+        private static readonly int GroupTypeBits = GetDefinedBits(typeof(WR_MediaGroupTypeFlag));
+        private static readonly int RequestModeBits = GetDefinedBits(typeof(WR_RequestModeFlag));
+
+        /// <summary>
+        /// Returns false when the value has a bit that no member names. The serializers reject such
+        /// a value. The value 0 has no bits and returns true.
+        /// </summary>
+        public static bool HasOnlyDefinedBits(this WR_MediaFilterFlag value)
+        {
+            return ((int)value & ~FilterBits) == 0;
+        }
+
+        /// <summary>
+        /// Returns false when the value has a bit that no member names, such as 0x40.
+        /// </summary>
+        public static bool HasOnlyDefinedBits(this WR_MediaInfoFlags value)
+        {
+            return ((int)value & ~InfoBits) == 0;
+        }
+
+        /// <summary>
+        /// Returns false when the value has a bit that no member names.
+        /// </summary>
+        public static bool HasOnlyDefinedBits(this WR_MediaStatusFlag value)
+        {
+            return ((int)value & ~StatusBits) == 0;
+        }
+
+        /// <summary>
+        /// Returns false when the value has a bit that no member names, such as 0x02 or 0x04.
+        /// </summary>
+        public static bool HasOnlyDefinedBits(this WR_MediaGroupTypeFlag value)
+        {
+            return ((int)value & ~GroupTypeBits) == 0;
+        }
+
+        /// <summary>
+        /// Returns false when the value has a bit that no member names. The value 0 returns true,
+        /// although it requests no mode.
+        /// </summary>
+        public static bool HasOnlyDefinedBits(this WR_RequestModeFlag value)
+        {
+            return ((int)value & ~RequestModeBits) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given filter is switched on. If several filters are passed, one of them
+        /// is enough. Passing NONE always returns false.
+        /// </summary>
+        public static bool IsSet(this WR_MediaFilterFlag value, WR_MediaFilterFlag filter)
+        {
+            return (value & filter) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given mode is requested. If several modes are passed, one of them is
+        /// enough.
+        /// </summary>
+        public static bool IsSet(this WR_RequestModeFlag value, WR_RequestModeFlag mode)
+        {
+            return (value & mode) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a selection takes in media with the given info flags. ALL takes in every
+        /// medium; any other selection needs at least one bit in common with the media.
+        /// </summary>
+        public static bool Covers(this WR_MediaInfoFlags selection, WR_MediaInfoFlags info)
+        {
+            return selection == WR_MediaInfoFlags.ALL || (selection & info) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a selection takes in media with the given status. For example, both ALL and
+        /// ACTIVE | FULL cover FULL, but only ALL covers a medium with no status bit.
+        /// </summary>
+        public static bool Covers(this WR_MediaStatusFlag selection, WR_MediaStatusFlag status)
+        {
+            return selection == WR_MediaStatusFlag.ALL || (selection & status) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a selection takes in media groups of the given type, with ALL taking in
+        /// every group.
+        /// </summary>
+        public static bool Covers(this WR_MediaGroupTypeFlag selection, WR_MediaGroupTypeFlag groupType)
+        {
+            return selection == WR_MediaGroupTypeFlag.ALL || (selection & groupType) != 0;
+        }
+
+        /// <summary>
+        /// Lists the filters that are switched on, in ascending order. NONE gives an empty list.
+        /// Bits that no member names are left out.
+        /// </summary>
+        public static List<WR_MediaFilterFlag> Expand(this WR_MediaFilterFlag value)
+        {
+            return GetMembers<WR_MediaFilterFlag>((int)value, false);
+        }
+
+        /// <summary>
+        /// Lists the selected info flags in ascending order. ALL gives every member except ALL.
+        /// </summary>
+        public static List<WR_MediaInfoFlags> Expand(this WR_MediaInfoFlags selection)
+        {
+            return GetMembers<WR_MediaInfoFlags>((int)selection, true);
+        }
+
+        /// <summary>
+        /// Lists the selected statuses in ascending order. ALL gives every member except ALL.
+        /// </summary>
+        public static List<WR_MediaStatusFlag> Expand(this WR_MediaStatusFlag selection)
+        {
+            return GetMembers<WR_MediaStatusFlag>((int)selection, true);
+        }
+
+        /// <summary>
+        /// Lists the selected group types in ascending order. ALL gives every member except ALL.
+        /// </summary>
+        public static List<WR_MediaGroupTypeFlag> Expand(this WR_MediaGroupTypeFlag selection)
+        {
+            return GetMembers<WR_MediaGroupTypeFlag>((int)selection, true);
+        }
+
+        /// <summary>
+        /// Lists the requested modes in ascending order. The value 0 gives an empty list.
+        /// </summary>
+        public static List<WR_RequestModeFlag> Expand(this WR_RequestModeFlag value)
+        {
+            return GetMembers<WR_RequestModeFlag>((int)value, false);
+        }
+
+        private static int GetDefinedBits(System.Type enumType)
+        {
+            int bits = 0;
+            foreach (int member in System.Enum.GetValues(enumType))
+            {
+                bits |= member;
+            }
+            return bits;
+        }
+
+        private static List<T> GetMembers<T>(int value, bool zeroMeansEvery) where T : struct
+        {
+            // Compare the whole value with 0, so that a value of undefined bits is not taken as ALL
+            bool every = zeroMeansEvery && value == 0;
+            List<T> members = new List<T>();
+            foreach (T member in System.Enum.GetValues(typeof(T)))
+            {
+                int bit = System.Convert.ToInt32(member);
+                if (bit != 0 && (every || (value & bit) != 0))
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
     }
     /// <summary>
     /// Numbering starts at 1, from DISK to CENTERA at 4. A field that is never assigned holds 0,
